The Mourner is meant to flee the player, but it only cares how far a stop lies from the hunter, never whether the hunter stands on the way there. A player who gets in front of it sees it run straight on at them, so heading it off earns nothing.

When the hunter is close and ahead, it should turn aside for another stop, and it should prefer stops it can reach without running at the hunter. It must not dither between courses. Designers need to tune this or switch it off. The final run to the royal tomb stays as it is.

While the Mourner flees within one health stage, each tick has only two reasons to choose a new stop: it has arrived, coming within 3 m or having no goal or stop, or it has gone more than 4 s without gaining over 2 m on its best distance. Where the player stands is not asked. The choice itself tries stops within the hop range and then any reachable one, and ranks them by distance from the player plus up to 15 m of chance. That says how far away the stop is, but nothing about what lies between it and the boss.

An example shows the effect. The Mourner is at the origin, the player at (2, 0, 8), one stop at (5, 0, 45) and another at (-20, 0, 0). The hops are about 45.3 m and 20 m, both inside the default 18 to 55. Scored from the player, the first gets about 37.1 and the second about 23.4, so the second wins only if its roll is some 13.7 higher. Nearly always the boss picks the stop just behind the player and runs at them.

The missing piece is one question, asked in both places: does the hunter bar the way from here to that stop? I make it a helper, HeadedOff, which is true when the player is within shyRange, 9 m by default, and less than 50 degrees off the straight line to the stop, with height ignored. In the example the player is about 8.2 m away. The first stop is about 8 degrees off the player's bearing, so it is barred; the second is about 104 degrees off, so it is clear. The new search takes the second whatever the rolls are.

I could subtract a penalty from the score instead, but that number would have to be balanced against both the distances and the random roll, and a distant stop could still outweigh it. The search already works by passes that relax a requirement, so I extend that to four: clear and in range, clear at any distance, then in range and at any distance with the hunter ignored. A clear way comes before a good hop length because running into the hunter is the very thing to avoid. The last two passes match the present two, so a boss with every way barred still has the choices it has today.

During the run, the same question is put about the current stop, and a yes sends the Mourner to choose again. Without a brake this could flip its course every tick while a player circles it, so shyClock holds it off for shyPause, 3 s by default. I set the clock before searching, so a search that finds nothing is not repeated on the next tick either. The clock counts down only while it is fleeing towards a stop, so a little may be left over from an interrupted flight. That costs at most one late swerve, and the first stop it picks already favours a clear way.

A chasing player is behind the boss, far beyond 50 degrees, so an ordinary pursuit triggers nothing. With no player the helper answers no. If the player stands exactly on the boss, the angle comes out as zero, every stop counts as barred, and the later passes decide. The test uses a straight line while the real route probably bends round tombs, so it is an approximation, but at 9 m the immediate heading is what the player notices.

Setting shyRange to 0 makes the helper always answer no: the first two passes then behave like today's two, and the later ones only repeat a search that has already failed. I leave it on by default, because the stage builder creates this event with an object initializer, and a default of 0 would leave the hunt unchanged until someone set it there. The bay run has its own branch with a 20 s limit, and I leave it alone.

A test should pin the example above: the side stop is chosen for any roll, and with shyRange at 0 the far stop can win again. It should also place the player ahead in mid-run at 8 m and at 10 m, expecting a turn only at 8, and check that no second swerve comes within 3 s. A last case with every stop barred should still yield a stop.

@@ -36,6 +36,10 @@
         [Tooltip("Its share of health left when it reels and runs again, then when it makes its last stand.")]
         public float[] stages = { 0.70f, 0.40f };
         [Tooltip("How far it runs from one stop to the next (m).")] public float hopMin = 18f, hopMax = 55f;
+        [Tooltip("It turns aside for another stop when the hunter is ahead of it and this near (m). 0: it never does.")]
+        public float shyRange = 9f;
+        [Tooltip("Once it has turned aside, it will not do so again for this long (s).")]
+        public float shyPause = 3f;
         [Tooltip("It tears a grave open every this many metres it runs, and this many come out.")]
         public float graveEvery = 12f;
         public int graveMin = 2, graveMax = 4;
@@ -65,9 +69,10 @@
         /// <summary>
         /// runSinceGrave and runSinceDrop add up horizontal metres run since the last grave or
         /// drop. stuckClock and bestToGoal detect a lack of progress toward a stop. bayClock times
-        /// the run to standPoint.
-        /// </summary>
-        private float runSinceGrave, runSinceDrop, stuckClock, bestToGoal, bayClock;
+        /// the run to standPoint. shyClock counts down the seconds of flight until it may turn
+        /// aside from the hunter again.
+        /// </summary>
+        private float runSinceGrave, runSinceDrop, stuckClock, bestToGoal, bayClock, shyClock;
         private Vector3 lastPos;
         private int[] standField;
 
@@ -230,9 +235,13 @@
                 NextStop(e);
             } else {
                 float d = Flat(e.Position, e.Goal);
+                if (shyClock > 0f) shyClock -= dt;
+                // The hunter has cut in ahead of it. The clock is set even if no other stop can be
+                // picked, so a failed search is not repeated on every tick.
+                if (shyClock <= 0f && HeadedOff(e.Position, stops[stop])) { shyClock = shyPause; NextStop(e); }
                 // Only a gain of more than 2 m on the best distance counts as progress. Going from
                 // 30 to 28.5 m does not, and 4 s of this picks another stop.
-                if (d < bestToGoal - 2f) { bestToGoal = d; stuckClock = 0f; }
+                else if (d < bestToGoal - 2f) { bestToGoal = d; stuckClock = 0f; }
                 else if ((stuckClock += dt) > 4f) NextStop(e);   // stuck behind a tomb: take another run
             }
 
@@ -252,14 +261,17 @@
             Vector3 me = e.Position, hunter = p != null ? p.Position : ringCenter;
             CampaignNavigation nav = CampaignNavigation.Current;
             int pick = -1; float best = float.MinValue;
-            // Prefer a stop within the hop range; fall back to any reachable one.
-            for (int pass = 0; pass < 2 && pick < 0; pass++) {
+            // Prefer a stop the hunter does not bar, within the hop range and then at any distance.
+            // If every way is barred, try the same two again without minding the hunter.
+            for (int pass = 0; pass < 4 && pick < 0; pass++) {
+                bool clear = pass < 2, inRange = pass % 2 == 0;
                 for (int i = 0; i < stops.Length; i++) {
                     // Skipping the current and previous stops stops it bouncing back. With two or
                     // fewer stops this can leave nothing to pick.
                     if (i == stop || i == prevStop) continue;
                     float hop = Flat(stops[i], me);
-                    if (pass == 0 && (hop < hopMin || hop > hopMax)) continue;
+                    if (inRange && (hop < hopMin || hop > hopMax)) continue;
+                    if (clear && HeadedOff(me, stops[i])) continue;
                     if (nav != null && !nav.Reachable(stops[i] + Vector3.up)) continue;
                     // Distance from the player plus up to 15 m of chance. A stop 30 m away beats
                     // one 40 m away only when its roll is more than 10 m higher.
@@ -274,6 +286,21 @@
             e.SetGoal(stops[stop], Field(stop));
             // The stuck check restarts from the full distance to the new stop.
             stuckClock = 0f; bestToGoal = Flat(me, stops[stop]);
+        }
+
+        /// <summary>
+        /// Whether the hunter bars the way: within shyRange of where it is, and ahead of it on the
+        /// straight line to the stop. Always false with no player or a shyRange of 0.
+        /// </summary>
+        private bool HeadedOff(Vector3 from, Vector3 to) {
+            Player p = Player.Instance;
+            if (p == null || shyRange <= 0f) return false;
+            Vector3 way = to - from, gap = p.Position - from;
+            // Height is ignored, as in Flat.
+            way.y = 0f; gap.y = 0f;
+            if (gap.magnitude > shyRange) return false;
+            // A hunter at its side or on its heels does not turn it, only one in front.
+            return Vector3.Angle(way, gap) < 50f;
         }
 
         /// <summary>The ground field toward one stop, cached: several stops are reached from many points.</summary>
